When one of the result getters (peak, average, RMS, filter, harmonic) returns 0, the caller cannot tell why. A result that was never enabled, one whose buffer is gone, a missing frequency axis and a zero-point buffer all look much the same. A frequency axis shorter than its result is not reported at all.

After any getter call, callers should be able to read a short text from a `LastResultError` property, naming the result and the cause, or null when the data is usable. Return values and out parameters must stay exactly as they are today.

Each of the five getters follows the same pattern. It fills `saofreq` from `m_curFreq`, sets both array outputs to null, and then returns 0 if its own result array is null or if `m_FreqData` is null. Otherwise it hands out the two arrays and returns the length of the result array. The two early exits are identical from outside: the same 0, the same two nulls, and a valid looking frequency in `saofreq`.

That matters because the two exits call for different remedies. A null result array most often means the caller never switched that result on, which is a configuration mistake. A null frequency axis means the measurement itself has not been set up, or has been torn down. Someone looking at an empty amplitude plot has only the number 0 to go on and has to step through the class to learn which of the two applies.

The null array case also splits in two. The flags `m_isCalPeak`, `m_isCalAve`, `m_isCalRms`, `m_isCalFilter` and `m_IsCalHarmonic` are stored separately from the arrays, so a flag can be on while its array is null. That probably happens when the arrays are released without the flags being changed. Telling that caller the result is not enabled would be wrong, so the text has to look at the flag as well as the array.

Two further cases pass both null checks. If the result array has length zero, the getter hands out non-null arrays and still returns 0, which most likely comes from enabling a result before the point count is known. If `m_FreqData` is shorter than the result, the getter returns the result length, and a caller looping up to that count over `freqData` runs off the end. Neither is signalled today, and the second one surfaces as an index exception in the caller's code, far from its cause.

I want the reason available without disturbing the contract. Throwing from the getters is the obvious alternative, but 0 is an ordinary answer here: a display that polls before the first measurement probably relies on it, and an exception would turn a harmless wait into a failure. Distinct negative return codes have the same trouble, since a caller testing for `== 0` would then treat a negative count as data. Another out parameter would break every existing call. A read-only property, `LastResultError`, beside the enable properties leaves all signatures and results alone.

The decision itself goes into one private method, `CheckResult`, which takes the result's name, its flag and its array. The five getters differ only in those three things, so repeating the texts five times would invite them to drift apart. The method returns false in exactly the situations where a getter returns 0 early now, namely a null result array or a null `m_FreqData`. Each getter keeps its own `return 0` and its own assignments after that.

The order of the checks is deliberate. The result array is examined first, as it is now, so when both arrays are missing the text speaks about the result and not about the axis. Once the caller enables the result and asks again, the next answer names the axis if that is still missing. One cause at a time is easier to act on than a combined sentence.

For the zero-length and short-axis cases the method records a text but still returns true. Returning false there would null the outputs or change the count, and callers would notice that. It does mean the property can be non-null while the count is positive, so its comment says it describes whether the data is usable and not merely why the count is 0. An axis longer than the result is left unreported, because indexing it up to the returned count is safe.

Take the peak flag off, `m_peakData` null and an axis of 512 entries. Under the present lines `GetPeakValue` returns 0 with two null arrays and nothing more. Under the new lines it returns the same 0 and nulls, and `LastResultError` reads "Peak result is not enabled." Now take a peak array of 512 entries and an axis of 256. Today the call returns 512 and reading `freqData[256]` throws. Afterwards it still returns 512, but the property reads "Frequency axis has 256 points but Peak result has 512."

The text belongs to the most recent getter call on the object, so `CheckResult` resets it to null at the start, and a good call after a failed one leaves nothing stale behind. A caller that fetches peak and then average has to read the property in between. If two threads call getters on the same object, one may read the other's text. That is acceptable for a diagnostic, since the count and the arrays do not depend on it. On the good path the extra cost is one assignment and a few comparisons, with no string built.

`PeriodSaoFreq` derives from this class and overrides `SetSpeed` and `CalSaoAmp`. Neither signature is involved, and the new field and method are private, so the subclass should compile as before. I use `string.Format`, which the `using System;` environment already offers, and keep the texts in English.

A test should use a small subclass that sets the protected arrays and flags directly. For each of the five getters it should pin the disabled, enabled without buffer, missing axis, zero-length and short-axis cases, checking the returned count and outputs against today's behaviour along with the text and the result name in it. It should also check that an axis of equal or greater length gives null, and that a good call after a failed one clears the text.

@@ -55,8 +55,21 @@
         //是否计算滤波值
         protected bool m_isCalFilter;
         protected bool m_IsCalHarmonic;
+        //why the latest Get...Value call gave no usable data, null if it did
+        private string m_resultError;
+
         //设置各种值
         #region property
+        /// <summary>
+        /// Tells why the data of the latest Get...Value call cannot be used. It is null when the
+        /// data is usable and before the first call. Every Get...Value call overwrites it, so read
+        /// it right after the call it is meant for.
+        /// </summary>
+        public string LastResultError
+        {
+            get { return m_resultError; }
+        }
+
         //是否计算峰值
         public bool IsCalPeak
         {
@@ -223,9 +236,7 @@
             saofreq = m_curFreq;
             freqData = null;
             peakValue = null;
-            if(m_peakData == null)
-                return 0;
-            if(m_FreqData == null)
+            if (!CheckResult("Peak", m_isCalPeak, m_peakData))
                 return 0;
             freqData = m_FreqData;
             peakValue = m_peakData;
@@ -237,9 +248,7 @@
             saofreq = m_curFreq;
             freqData = null;
             aveValue = null;
-            if(m_aveData == null)
-                return 0;
-            if(m_FreqData == null)
+            if (!CheckResult("Average", m_isCalAve, m_aveData))
                 return 0;
             freqData = m_FreqData;
             aveValue = m_aveData;
@@ -251,9 +260,7 @@
             saofreq = m_curFreq;
             freqData = null;
             rmsValue = null;
-            if(m_rmsData == null)
-                return 0;
-            if(m_FreqData == null)
+            if (!CheckResult("RMS", m_isCalRms, m_rmsData))
                 return 0;
             freqData = m_FreqData;
             rmsValue = m_rmsData;
@@ -265,9 +272,7 @@
             saofreq = m_curFreq;
             freqData = null;
             filterValue = null;
-            if (m_filterData == null)
-                return 0;
-            if (m_FreqData == null)
+            if (!CheckResult("Filter", m_isCalFilter, m_filterData))
                 return 0;
             freqData = m_FreqData;
             filterValue = m_filterData;
@@ -281,13 +286,48 @@
             saofreq = m_curFreq;
             freqData = null;
             harmonicValue = null;
-            if(m_HarmonicData == null)
-                return 0;
-            if (m_FreqData == null)
+            if (!CheckResult("Harmonic", m_IsCalHarmonic, m_HarmonicData))
                 return 0;
             freqData = m_FreqData;
             harmonicValue = m_HarmonicData;
             return m_HarmonicData.Length;
+        }
+
+        /// <summary>
+        /// Checks one result before it is handed out and records in m_resultError what is wrong
+        /// </summary>
+        /// <param name="name">name of the result in the error text</param>
+        /// <param name="isEnabled">enable flag of the result</param>
+        /// <param name="data">array of the result</param>
+        /// <returns>false if there are no arrays to hand out</returns>
+        private bool CheckResult(string name, bool isEnabled, float[] data)
+        {
+            m_resultError = null;
+            if (data == null)
+            {
+                if (isEnabled)
+                    m_resultError = string.Format("{0} result is enabled but has no buffer.", name);
+                else
+                    m_resultError = string.Format("{0} result is not enabled.", name);
+                return false;
+            }
+            if (m_FreqData == null)
+            {
+                m_resultError = string.Format("{0} result has no frequency axis.", name);
+                return false;
+            }
+
+            // In the next two cases the arrays are still handed out, only the reason is recorded.
+            if (data.Length == 0)
+            {
+                m_resultError = string.Format("{0} result has no points.", name);
+            }
+            else if (m_FreqData.Length < data.Length)
+            {
+                m_resultError = string.Format("Frequency axis has {0} points but {1} result has {2}.",
+                                                m_FreqData.Length, name, data.Length);
+            }
+            return true;
         }
 
         //转速是否有效
